When an S-record image has holes between records, the in-process converter always pads each missing address with 0xff. That is right for flash that erases to 0xff. It is wrong for targets, or for checksum tools downstream, that expect a different value in unprogrammed areas, such as 0x00. Today the only fix is to post-process the output by hand.

Callers of the in-process conversion, both the direct C-array conversion and the .mot-to-.tellera conversion, should be able to choose the padding byte. Omitting it must give exactly today's 0xff output.

The range walk in `Convert` runs `i` from the first stored address up to `last_add + last_bytes`. For each address it looks up the padded "X8" key in `array`. On a hit it copies that record's data pairs and advances `i` once per byte. On a miss it advances `i` by one and appends the literal text "0xff, ". The padding value therefore lives in a single string literal in the `else` branch, and the comment above the loop also says "becomes 0xff". Nothing about it can be changed from outside the method.

An example shows the effect. Take two S1 lines: one at address 0000 carrying AA BB, and one at 0004 carrying CC DD. The keys become "00000000" and "00000004". For the last record, `last_bytes` is (6 / 2) - 1 = 2, so the loop covers 0 through 5. Today the data part reads "0xaa, 0xbb, 0xff, 0xff, 0xcc, 0xdd" and `dump_size` is 6. If the caller asks for 0x00 padding, the same input should give "0xaa, 0xbb, 0x00, 0x00, 0xcc, 0xdd", with the header unchanged.

I add the option as a trailing optional parameter, `byte fill_byte = 0xFF`, on `Convert`. Existing calls with two or three arguments keep compiling and produce identical text. I use `byte` rather than a string or an int so that no range or format checks are needed, because any value of the type is a valid fill.

I build the fill token once, before the loop, as "0x" + fill_byte.ToString("x2") + ", ". Two details matter there. First, "x2" gives lowercase, zero-padded digits, which matches how data bytes are emitted (`ToLower()` on each pair). Second, the token still ends in ", ". The trailing cleanup calls `Replace(", ", Environment.NewLine, line_dump.Length - 5, 5)`, and it expects the last entry to end with a comma and space. That holds whether the final entry is a data byte or a fill byte. With the default 0xFF the token is exactly "0xff, ", so the default output is unchanged character for character. The counter and the ten-per-line wrapping in the `else` branch stay as they are; only the appended text changes.

`ConvertMotToTxt` is the other in-process entry point, and it constructs `ConvertSrecordFileToCdata` itself. It gets the same optional parameter and passes it through. The `.tellera` cleanup splits on "0x", ",", spaces and similar tokens. A fill like "0x00, " therefore reduces to a bare "00" line, just as "0xff, " reduces to "ff" today, so the cleaned format stays one hex pair per line.

I considered making `ConvertMotToTxtByExternalProcess` honour the option too, but its conversion happens inside the extracted helper executable. That helper receives only the input path, output path and structure name on its command line. Passing an extra argument would rely on behaviour I cannot confirm the helper supports. That method keeps producing whatever the helper pads with, and I say so in the doc comment so nobody expects the option there. Rewriting the fill bytes after the helper runs would also be wrong, because the gap bytes cannot be told apart from genuine 0xff data.

Some edge cases remain. A fill value equal to a real data byte is fine: the output is just a byte array, and the header still records the start address and `dump_size`. A file with no gaps never reaches the `else` branch, so the option has no effect there. The existing limitation stays: a record whose key is never hit exactly is skipped, and its span is filled with the chosen byte instead of 0xff. I update the loop comment so that it describes the chosen byte rather than a fixed 0xff.

A test should pin down three things. With the two-record example above and no fill argument, the output must equal today's, with "0xff, 0xff". With `fill_byte` 0x00 the gap must read "0x00, 0x00". With a value such as 0x0A the token must be "0x0a", lowercase and padded. A fourth case should place a gap in the last ten-byte line, to confirm that the final comma is still replaced when a fill token sits near the end. No other texts, exceptions or defaults change.

@@ -27,8 +27,10 @@
 		/// <summary>
 		/// Each line must hold at least the record type, byte count and checksum, or Substring
 		/// throws. An empty or all-skipped input throws when the first address is read.
+		/// Addresses inside the range that no record starts at are written as fill_byte, which
+		/// defaults to 0xff (erased flash).
 		/// </summary>
-		public string Convert(string[] s_record, string struct_name, string output_file = "")
+		public string Convert(string[] s_record, string struct_name, string output_file = "", byte fill_byte = 0xFF)
 		{
 			StringBuilder c_data = new StringBuilder();
 			Dictionary<string, string> array = new Dictionary<string, string>();
@@ -154,9 +156,13 @@
 			if (array.TryGetValue(last_address, out dump))
 				last_bytes = ((dump.Length / 2) - 1);
 
+			// Fill entry for gaps, in the same lowercase "0x.., " form as the data bytes so the
+			// trailing comma cleanup below still applies.
+			string fill_text = "0x" + fill_byte.ToString("x2") + ", ";
+
 			// Walks every address in the range. Each record's bytes are copied, and any address
-			// that no record starts at becomes 0xff. A record whose key is not hit exactly is
-			// never used.
+			// that no record starts at becomes fill_byte. A record whose key is not hit exactly
+			// is never used.
 			for (int i = first_add; i < (last_add + last_bytes); )
 			{
 				string address = "";
@@ -183,7 +189,7 @@
 					i++;
 					dump_size++;
 					counter++;
-					line_dump.Append("0xff, ");
+					line_dump.Append(fill_text);
 					if (counter >= 10)
 					{
 						line_dump.Append("\r\n\t");
@@ -222,9 +228,10 @@
 
 		/// <summary>
 		/// Converts the file in-process, then strips the C text down to one hex byte token per
-		/// line.
+		/// line. Gaps between records are padded with fill_byte, 0xff by default. The external
+		/// process variant always uses the padding of the helper executable.
 		/// </summary>
-		public void ConvertMotToTxt(string mot_path, string tellera_path)
+		public void ConvertMotToTxt(string mot_path, string tellera_path, byte fill_byte = 0xFF)
 		{
 			try
 			{
@@ -234,7 +241,7 @@
 				// Structure name used as the array name on the txt c file
 				string structure_name = "Tellera";
 				ConvertSrecordFileToCdata convert_to_cdata = new ConvertSrecordFileToCdata();
-				convert_to_cdata.Convert(File.ReadAllLines(mot_path), structure_name, output_path);
+				convert_to_cdata.Convert(File.ReadAllLines(mot_path), structure_name, output_path, fill_byte);
 				string new_software_version_array = string.Empty;
 
 				// Open the converted file
